The OpenVpn tests cover only one path through most behaviours. Only key.key is ever deleted, so nothing shows that a missing ca.crt, cert.crt or auth.key also stops the connect. No test checks the status before any connect, or that one OpenVpn instance can connect again after a disconnect. Nothing guards against Dispose raising a second disconnect event after an explicit disconnect. The Diffie-Hellman test only tries a directory with a space in it. These are the paths the service depends on, so the suite should pin each of them down.

The test class builds a fresh OpenVpn for every test. It writes four small files into a private temp directory, ca.crt, cert.crt, key.key and auth.key, and passes that one directory as all four path arguments to ConnectToVpnServer. The tests then wait on ManualResetEventSlim for events that arrive on other threads. What it exercises today is narrow. ConnectReportsTrafficAndDisconnects runs exactly one connect and one disconnect. MissingCertificateStopsTheConnect deletes only key.key. RefusedLoginRaisesAuthError checks the event but says nothing about the status it leaves behind. CreatesDiffieHellmanParameterFile runs once, with a directory name that ends in " keys".

The biggest gap is the missing-certificate case. The constructor writes four files, and its comment says each must exist because the missing-certificate test deletes one. Yet the test always deletes key.key. If the check for ca.crt or auth.key were dropped, or a path were built wrongly, every test would still pass. Take deleting ca.crt: today no test does it, so a Connect that went ahead and returned true would go unnoticed. I want the same assertions to run once for each of the four names. xUnit's Theory with InlineData does this without a second test body and without any new import. The method name stays, so the test keeps its identity in the runner. Its four cases are ca.crt, cert.crt, key.key and auth.key. For key.key the assertions are the same as today plus two more, so nothing is loosened.

Those two extra assertions make the test sharper. If a certificate is missing and Connect returns false, OnConnected must never fire, and ConnectStatus must read NotConnected. A connect that failed early should leave the object as if nothing had happened. I record connected in a plain bool, the same way RefusedLoginRaisesAuthError already does. The failure is reported synchronously, as the existing comment says, so no wait is needed. auth.key is probably a tls-auth key rather than a certificate, but the constructor treats all four files alike. The existing comment about OnCertificateMissing being raised before Connect returns stays true for every case.

The constructor comment then has to change. It says the test "deletes one", which becomes false once the test deletes each of them in turn. The file header also lists only part of what the class checks, so I extend it to mention the per-file case, reconnecting, the single disconnect event and the second OpenSSL directory.

Next is the status before any connect. Every test that reads ConnectStatus does so after a connect or a disconnect. A fresh OpenVpn should report NotConnected before anyone touches it, because the service probably reads this value to decide what to show or whether to start a connect. It is a one-line assertion, but it pins down the default of an enum-typed property. I give it its own Fact so a failure names the cause clearly.

Reconnecting is the second real gap. The service keeps one OpenVpn and calls ConnectToVpnServer again after DisconnectFromVpnServer. The reflection in DisposeEndsTheRunningOpenVpn shows that the class holds the running process in _mOpenVpnEx. A second connect must replace that process rather than trip over the old one. The new test counts OnConnected with Interlocked.Increment, because the event comes from another thread. It sets a ManualResetEventSlim as well, connects and waits, then disconnects with true and checks NotConnected. It then resets the event, connects again and waits again. At the end the counter must read 2 and the status must be Connected. Volatile.Read comes from System.Threading, which the file already imports. Take a run where the second connect silently did nothing: the second Wait(20000) would time out and the test would fail on that assert. Today no test would notice.

I reset the same event instead of making a second one. I cannot remove a handler once it is subscribed as a lambda, because I do not know the event's delegate type and so cannot store the handler. One handler that counts and signals covers both rounds. The 20000 millisecond timeout matches the other connect waits in the class, so slow machines are treated the same way.

Third is the disconnect event after Dispose. ConnectReportsTrafficAndDisconnects already shows that DisconnectFromVpnServer(true) raises OnDisconnected before it returns. DisposeEndsTheRunningOpenVpn shows that Dispose ends a running process. A class that does both could easily raise OnDisconnected twice when Dispose follows a disconnect, and listeners in the service would then see a spurious second disconnect. The new test connects and waits, disconnects and calls Dispose directly. It then asserts that the counter is exactly 1. The class's own Dispose calls _vpn.Dispose once more afterwards. That is safe, because DisposeEndsTheRunningOpenVpn already requires a second call not to throw.

A weakness I accept here: if Dispose raised the extra event on a background thread after a delay, the assertion might run first and miss it. The existing disconnect test reads disconnected.IsSet without waiting, so the class probably raises the event synchronously. The risk seems small, and the test still catches the straightforward case where Dispose raises the event again itself.

The refused login gets one more assertion. After OnAuthError, ConnectStatus must not be Connected. I use NotEqual rather than asserting NotConnected, because after a refused authentication the openvpn process may still be running or retrying. The status in that window could reasonably be some in-between value, and I only want to rule out the one that would be plainly wrong. The existing check that OnConnected never fired stays as it is.

For OpenSsl, the test was written to prove that a path containing a space reaches openssl intact. It does not cover the ordinary case of a plain directory name. Quoting that works only when a space is present would be just as broken. I turn the Fact into a Theory over the suffix, with InlineData(" keys") and InlineData(""). The directory name becomes a GUID plus the suffix, so the " keys" case builds exactly the name it builds today. The "" case builds a bare GUID directory. Both must return Path.Combine(dir, "dh1024.pem") and a file containing "BEGIN DH PARAMETERS". The comment changes to say that both cases run, and that the space case is still the one guarding the quoting.

I considered other additions. I could check the sent count in OnTrafficDataAvailable, or call ConnectToVpnServer with a config file that does not exist. I do not know how the openvpn.exe in the tools path reports sent bytes, and I do not know what the one-argument overload returns for a missing file. Asserting either would mean guessing at behaviour rather than pinning down something the class already promises through its other tests. I also keep the Connect helper as it is. The new tests call it the same way, so "secret" and the empty password keep their meaning.

Each new test uses only members the class already calls, in the same way as before. That means ConnectToVpnServer through the helper, DisconnectFromVpnServer(true), ConnectStatus, OnConnected, OnDisconnected, OnCertificateMissing, OnAuthError and Dispose. Nothing outside the test project changes, and no existing check is removed or weakened.

@@ -2,8 +2,11 @@
  * Starts OpenVpn with the openvpn.exe in the tools path and checks the events it raises and the
  * status it reports. xUnit builds a new instance for each test, so each test gets its own temp
  * directory holding four small certificate and key files, and Dispose removes it. Events fire on
- * other threads, so tests wait on ManualResetEventSlim with timeouts. OpenSslTests separately
- * checks that a Diffie-Hellman parameter file is written.
+ * other threads, so tests wait on ManualResetEventSlim with timeouts. Besides a single connect,
+ * the tests cover each of the four files going missing, connecting again on the same OpenVpn
+ * after a disconnect, and OnDisconnected being raised only once when Dispose follows a
+ * disconnect. OpenSslTests separately checks that a Diffie-Hellman parameter file is written,
+ * both to a directory whose name contains a space and to one whose name does not.
  */
 using System;
 using System.IO;
@@ -26,7 +29,8 @@
         {
             Directory.CreateDirectory(_dir);
             // Each file holds only its own name, but it must exist:
-            // MissingCertificateStopsTheConnect deletes one and expects the connect to fail.
+            // MissingCertificateStopsTheConnect deletes each of them in turn and expects the
+            // connect to fail every time.
             foreach (var file in new[] { "ca.crt", "cert.crt", "key.key", "auth.key" })
                 File.WriteAllText(Path.Combine(_dir, file), file);
         }
@@ -45,6 +49,12 @@
             // be accepted and an empty password to be refused later through OnAuthError.
             return _vpn.ConnectToVpnServer("127.0.0.1", 1194, "user", password, _dir, _dir, _dir, _dir,
                 "--client --dev tun", true, null, new ProxyServer());
+        }
+
+        [Fact]
+        public void StatusIsNotConnectedBeforeTheFirstConnect()
+        {
+            Assert.Equal(ConnectionStatus.NotConnected, _vpn.ConnectStatus);
         }
 
         [Fact]
@@ -67,6 +77,27 @@
             _vpn.DisconnectFromVpnServer(true);
             Assert.True(disconnected.IsSet);
             Assert.Equal(ConnectionStatus.NotConnected, _vpn.ConnectStatus);
+        }
+
+        [Fact]
+        public void ReconnectsAfterADisconnect()
+        {
+            var connected = new ManualResetEventSlim();
+            var connects = 0;
+            _vpn.OnConnected += s => { Interlocked.Increment(ref connects); connected.Set(); };
+
+            Assert.True(Connect("secret"));
+            Assert.True(connected.Wait(20000));
+            _vpn.DisconnectFromVpnServer(true);
+            Assert.Equal(ConnectionStatus.NotConnected, _vpn.ConnectStatus);
+
+            // The same OpenVpn must start a fresh openvpn and connect again; the handler stays
+            // subscribed, so the same event is reset and counted twice.
+            connected.Reset();
+            Assert.True(Connect("secret"));
+            Assert.True(connected.Wait(20000));
+            Assert.Equal(2, Volatile.Read(ref connects));
+            Assert.Equal(ConnectionStatus.Connected, _vpn.ConnectStatus);
         }
 
         [Fact]
@@ -88,6 +119,24 @@
             // throw.
             _vpn.Dispose();
             Assert.True(process.WaitForExit(10000));
+        }
+
+        [Fact]
+        public void DisconnectedIsRaisedOnceWhenDisposeFollowsADisconnect()
+        {
+            var connected = new ManualResetEventSlim();
+            var disconnects = 0;
+            _vpn.OnConnected += s => connected.Set();
+            _vpn.OnDisconnected += s => Interlocked.Increment(ref disconnects);
+
+            Assert.True(Connect("secret"));
+            Assert.True(connected.Wait(20000));
+            _vpn.DisconnectFromVpnServer(true);
+
+            // Nothing is left running after the disconnect, so Dispose must not report a second
+            // disconnect to listeners.
+            _vpn.Dispose();
+            Assert.Equal(1, Volatile.Read(ref disconnects));
         }
 
         [Fact]
@@ -120,30 +169,43 @@
             Assert.True(Connect(""));
             Assert.True(refused.Wait(20000));
             Assert.False(connected);
-        }
-
-        [Fact]
-        public void MissingCertificateStopsTheConnect()
+            // openvpn may still be running or retrying after the refusal, so only Connected is
+            // ruled out here.
+            Assert.NotEqual(ConnectionStatus.Connected, _vpn.ConnectStatus);
+        }
+
+        [Theory]
+        [InlineData("ca.crt")]
+        [InlineData("cert.crt")]
+        [InlineData("key.key")]
+        [InlineData("auth.key")]
+        public void MissingCertificateStopsTheConnect(string file)
         {
             var missing = false;
+            var connected = false;
             _vpn.OnCertificateMissing += s => missing = true;
-            // Without key.key, Connect returns false and has already raised OnCertificateMissing,
-            // so no wait is needed.
-            File.Delete(Path.Combine(_dir, "key.key"));
+            _vpn.OnConnected += s => connected = true;
+            // Without any one of the four files, Connect returns false and has already raised
+            // OnCertificateMissing, so no wait is needed.
+            File.Delete(Path.Combine(_dir, file));
 
             Assert.False(Connect("secret"));
             Assert.True(missing);
+            Assert.False(connected);
+            Assert.Equal(ConnectionStatus.NotConnected, _vpn.ConnectStatus);
         }
     }
 
     public class OpenSslTests
     {
-        [Fact]
-        public void CreatesDiffieHellmanParameterFile()
-        {
-            // The space in the directory name checks that a path containing a space reaches
-            // openssl intact.
-            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + " keys");
+        [Theory]
+        [InlineData(" keys")]
+        [InlineData("")]
+        public void CreatesDiffieHellmanParameterFile(string suffix)
+        {
+            // The " keys" suffix checks that a path containing a space reaches openssl intact;
+            // the empty suffix checks that a plain directory name works as well.
+            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + suffix);
             Directory.CreateDirectory(dir);
             try
             {
